Pressing the left button on the zoom rectangle in the digital zoom overview makes the rectangle jump so that its centre lands under the pointer. Someone who takes hold of it near a corner to nudge it a little loses the current view before the mouse has even moved. We want hosts to be able to choose, per control, that a rectangle pressed anywhere on its drawn area stays put and then follows the pointer from the spot where it was taken hold of. Presses elsewhere must still bring the rectangle to the pointer, and controls that do not ask for this must behave as they do now.

A left press starts the drag, passes the press location straight to MoveZoomRectangleToPoint and fires the moved event. That method scales the control point to RefSize and subtracts half the rectangle's width and height, so the centre ends up under the pointer unless the rectangle is clamped at an edge of RefSize. Nothing records where inside the rectangle the press landed, and that is the whole cause of the jump. It suits a press on an empty part of the overview, but not a press on the rectangle itself.

Take a 192x108 control with RefSize 1920x1080 and the rectangle at (960, 540) sized 480x270. A press at (100, 60) is inside the outline, close to its top left corner, and maps to (1000, 600). Today the corner becomes (1000 - 240, 600 - 135), which is (760, 465). The view shifts 200 units left and 75 up, although the user has only taken hold of the rectangle.

I want to remember at the press how far the pointer is from the rectangle's centre, and take that distance off every mapped point during the drag. For the press above the offset is (-200, -75), so the corner works out at (960, 540) again. Moving on to (110, 60) maps to (1100, 600) and gives (1060, 540), which is the ten pixels the pointer travelled. Without the offset the same move gives (860, 465).

The offset belongs in reference coordinates, not control pixels. Both the mapping and the paint scaling truncate to int, so an offset in pixels could shift the rectangle by a few units on the press alone. In reference units the same mapped point is used to take the offset and to apply it, and the same integer half size cancels out, so a rectangle that lies within RefSize stays exactly where it is. To keep the two uses from drifting apart I move the scaling into ToReferencePoint and call it from both.

Deciding whether the press is on the rectangle needs some care. Rectangle.Contains excludes the right and bottom edges, yet the outline is drawn on them: in the example the right line is at x = 144, which maps to 1440, just outside. Truncation can also put the left line slightly before the true edge. I therefore widen the test area by a little over one control pixel, 11 units here, so that pressing the visible line counts as taking hold. A press that close outside the outline counts too, which seems harmless. When ZoomedAllOut is set no rectangle is drawn, so there is nothing to hold and the offset stays empty.

Clamping needs no special treatment, because the offset is fixed at the press and not updated as the pointer moves. If the pointer goes on to (190, 60), the corner would be at 1860 and is held at 1440; coming back to (110, 60) gives 1060 again, so the rectangle does not slip under the hand. The offset is computed anew on every left press, so nothing carries over from an earlier drag.

This has to be a choice, called KeepGrabPoint and false by default. The image viewer already listens to ZoomRectangleMovedByUserEvent, and its users may be used to the centring. With the option off the offset is always Size.Empty and the arithmetic is the same as before. I also leave the event firing on the press, even when the rectangle has not moved. Listeners then get an unchanged rectangle, which can already happen today when a press is clamped back to the same corner.

A test should pin down the press at (100, 60) with the option off and on, the following move to (110, 60), and a press on the right outline at x = 144. It should also check that a press at (10, 10), well away from the rectangle, still ends at (0, 0) with the option on, and that the overshoot and return gives 1060.

@@ -26,6 +26,9 @@
         private bool _isDisposed = false;
         private DigitalZoomRectangle _digitalZoomRectangle = new DigitalZoomRectangle();
         private bool _mouseZoomRectangleDragInProgress = false;
+        private bool _keepGrabPoint = false;
+        // Distance in RefSize coordinates from the zoom rectangle center to the press point.
+        private Size _dragOffset = Size.Empty;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -122,6 +125,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a zoom rectangle that is pressed with the left
+        /// mouse button follows the pointer from the pressed spot instead of centering on it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepGrabPoint
+        {
+            get { return this._keepGrabPoint; }
+            set { this._keepGrabPoint = value; }
+        }
+
+        /// <summary>
         /// Gets a value indicting whether or a background image has been set.
         /// </summary>
         /// <value>
@@ -186,7 +200,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The rectangle jumps to the press point at once, not only on the first move.
+                // The rectangle jumps to the press point at once, not only on the first move. If it
+                // is picked up with KeepGrabPoint set, the offset keeps it in place instead.
+                _dragOffset = GetDragOffset(e.Location);
                 _mouseZoomRectangleDragInProgress = true;
                 MoveZoomRectangleToPoint(e.Location);
                 FireZoomRectangleMovedByUserEvent(new EventArgs());
@@ -216,7 +232,37 @@
         }
 
         /// <summary>
+        /// Maps a point in control pixels into RefSize coordinates.
+        /// </summary>
+        private Point ToReferencePoint(Point point)
+        {
+            return new Point(
+                (int)(point.X * ((double)_digitalZoomRectangle.RefSize.Width / (double)this.Size.Width)),
+                (int)(point.Y * ((double)_digitalZoomRectangle.RefSize.Height / (double)this.Size.Height)));
+        }
+
+        /// <summary>
+        /// Gets the offset to keep during a drag that starts at the given control point. It is
+        /// empty when the press does not pick up the zoom rectangle.
+        /// </summary>
+        private Size GetDragOffset(Point point)
+        {
+            // No rectangle is drawn while ZoomedAllOut is set, so there is nothing to pick up.
+            if (!_keepGrabPoint || _digitalZoomRectangle.ZoomedAllOut) return Size.Empty;
+
+            // The drawn outline is rounded to control pixels and includes the right and bottom
+            // edges, so the area is widened by about one control pixel.
+            Rectangle zoomRectangle = _digitalZoomRectangle.ZoomRectangle;
+            Rectangle grabArea = Rectangle.Inflate(zoomRectangle, _digitalZoomRectangle.RefSize.Width / this.Size.Width + 1, _digitalZoomRectangle.RefSize.Height / this.Size.Height + 1);
+            Point referencePoint = ToReferencePoint(point);
+            if (!grabArea.Contains(referencePoint)) return Size.Empty;
+
+            return new Size(referencePoint.X - zoomRectangle.X - zoomRectangle.Width / 2, referencePoint.Y - zoomRectangle.Y - zoomRectangle.Height / 2);
+        }
+
+        /// <summary>
         /// This centers the zoom rectangle on a control point mapped into RefSize coordinates,
+        /// less the drag offset (empty unless the rectangle was picked up with KeepGrabPoint set),
         /// keeps its size, and clamps it inside RefSize. With a 192x108 control, RefSize 1920x1080
         /// and a 480x270 rectangle, a click at (10, 10) maps to (100, 100), giving corner (-140,
         /// -35), which is clamped to (0, 0).
@@ -224,8 +270,7 @@
         private void MoveZoomRectangleToPoint(Point point)
         {
             // Caluculate the corresponding point in reference coordinates:
-            point.X = (int)(point.X * ((double)_digitalZoomRectangle.RefSize.Width / (double)this.Size.Width));
-            point.Y = (int)(point.Y * ((double)_digitalZoomRectangle.RefSize.Height / (double)this.Size.Height));
+            point = ToReferencePoint(point) - _dragOffset;
 
             // Compute a new zoom rectangle:
             Point zoomCenterPoint = new Point(point.X - _digitalZoomRectangle.ZoomRectangle.Width / 2, point.Y - _digitalZoomRectangle.ZoomRectangle.Height / 2);
